Exercising the challenge requests from the donjon request test takes too many manual steps. Creating a challenge only logs its ID. Updating, nudging or removing that challenge then means copying the ID into the inspector and running the scene again for each request, and forgotten test challenges probably stay on the server.

I want a single choice in the inspector that takes one fresh challenge from creation to removal in one run. It should still remove the challenge if a middle request fails, and should say at the end how the run went. The existing single requests must behave as they do now.

The component is built around one choice and one request. Start switches on the request field, and its own comment says that each run of the scene sends exactly one request. That suits the lobby or the player list, but challenges have a life of their own: they are created, progressed, nudged and removed, and each of those is a separate choice in the enum.

The awkward point is the end of onRequestCreateChallengeFinished. It parses the reply, logs challenge.ChallengeId and the paging, and stops. The ID goes no further than the console. The other three challenge requests probably take their target from the public challengeID field, so they know nothing of the challenge that has just been made unless someone types its ID in.

Take an inspector with challengeID set to "260658" and a server that answers a creation with ID 270001. Today the console shows 270001 and the run is over. Choosing UPDATE_PROGRESS next still aims at "260658" until the field is changed by hand, and the same goes for the nudge and the removal. Four requests on one challenge therefore cost four runs and a copied number.

With the new choice, the same creation stores "270001" in challengeID as soon as it is parsed, and the progress, nudge and remove requests follow in the same run. The three existing call methods are reused as they are, so the cycle exercises the same requests that the single choices send. I should still check that each of them reads challengeID at the moment it is called; I expect so, since it is a plain field.

I considered a coroutine that sends each request and waits for it. The replies arrive through finished handlers passed to ServerRequest.DoServerRequest, so a coroutine would need a flag set by those handlers anyway, plus a wait loop. Letting each handler report its outcome and start the next step fits the callback style already here, much as profile creation runs as a chain.

Another option is a second set of finished handlers used only by the cycle. That would mean either duplicating the call methods or giving them a handler parameter, and the copies could drift from the handlers they are meant to exercise. Instead the existing handlers call onCycleStepFinished with true or false, and that method returns at once when cycleStep is NONE. A single request never sets cycleStep, so it logs what it logs today and sends nothing extra.

For the state I reuse the Request enum rather than invent a second one. The steps are precisely CREATE_CHALLENGE, UPDATE_PROGRESS, NUDGE_CHALLENGE and REMOVE_CHALLENGE, and NONE already reads naturally as idle. It also gives readable names in the log for free. The step is recorded before its request goes out, so even a handler that fires immediately finds the right value.

The new enum member has to go at the end. Unity stores a serialized enum as its number, so putting it in the middle would silently turn a saved REMOVE_CHALLENGE into something else in existing scenes. I note that in the comment, because the natural urge later will be to group it with the other challenge entries. In Start the order of cases carries no such weight.

Failures need different treatment depending on the step. If creation is refused, say with error code 12, the handler logs its "Error on the request (12) : " text and returns. The cycle must stop there: challengeID still holds whatever the inspector had, and carrying on would update, nudge and finally remove a challenge that this run never made. That is the one truly harmful path, so creation is the only step whose failure ends the run early.

A failed progress or nudge is another matter. The challenge exists by then, and giving up would leave it behind. Suppose the nudge is refused: today the handler logs "Request failed : " with the server's message and returns. Under the cycle it does the same, then an extra line says that NUDGE_CHALLENGE failed, the removal is still sent, and the run closes by reporting 1 failed step. The extra line matters because "Request failed : " on its own does not say which of several requests it refers to.

If the removal itself fails, nothing more can be done automatically without guessing at retries. I log a warning with the ID so it can be removed by hand. Because challengeID keeps the created value while the scene is playing, the inspector shows it as well. I do not restore the earlier value at the end: Start acts once, and Unity puts scene values back when play mode stops.

Whether the server lets the same user create, progress and nudge a challenge in quick succession is something I cannot settle from this code. It may refuse a nudge on a challenge that is only seconds old. That is another reason for middle failures to be counted rather than fatal, since the cleanup then happens regardless and the log tells the tester what was refused. Warnings on creation do not count as failures, because the success path is reached all the same.

Two comments stop being accurate and need mending. The one on Start promises exactly one request per run, which holds only for the single choices once the cycle exists. The file header describes profile creation as the chain, so it should mention this second one. The remark on the nudge handler, that only the error flag is checked, remains true.

To be confident in this I would check three runs. With every step accepted, the update, nudge and removal must all carry the created ID, in that order, and the closing line must say that every step succeeded. With creation refused, no further request may go out. With the progress update refused, the nudge and the removal must still follow and the count must be 1. A plain REMOVE_CHALLENGE run should also still send only its single request and print no cycle line.

@@ -4,7 +4,8 @@
  * dispatches on the request field to a call method, which builds a Hashtable and hands it to
  * ServerRequest together with a matching finished handler. Each handler stops at an error check
  * before it parses. Profile creation is a chain: Facebook login, then account creation, then the
- * lobby handler reused on the account reply.
+ * lobby handler reused on the account reply. The challenge cycle is another chain: it creates a
+ * challenge, then updates, nudges and removes that same challenge.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,20 @@
 public class RequestDonjonTest : MonoBehaviour , FBLoggerListener, AccountCreator.GameServerAccountCreatorListener
 {
 	/// <summary>
-	/// NONE has no case in Start, so choosing it sends nothing.
-	/// </summary>
-	public enum Request{ NONE, CREATE_PROFILE, GET_LOBBY, RANDOM_CHALLENGE, GET_PLAYERS, GET_FRIENDS, CREATE_CHALLENGE, UPDATE_PROGRESS, NUDGE_CHALLENGE, REMOVE_CHALLENGE}
+	/// NONE has no case in Start, so choosing it sends nothing. Scenes store the choice as a
+	/// number, so new entries go at the end.
+	/// </summary>
+	public enum Request{ NONE, CREATE_PROFILE, GET_LOBBY, RANDOM_CHALLENGE, GET_PLAYERS, GET_FRIENDS, CREATE_CHALLENGE, UPDATE_PROGRESS, NUDGE_CHALLENGE, REMOVE_CHALLENGE, CHALLENGE_CYCLE}
+
+	/// <summary>
+	/// Step of the challenge cycle whose reply is awaited; NONE while no cycle is running, which is
+	/// always the case for the single requests.
+	/// </summary>
+	private Request	cycleStep			= Request.NONE;
+	/// <summary>
+	/// Number of steps that failed in the current challenge cycle.
+	/// </summary>
+	private int		cycleFailures		= 0;
 
 	/// <summary>
 	/// Defaults for the request parameters; the ID fields are strings and are concatenated as text
@@ -41,12 +53,14 @@
 	#region Monobehaviour
 	
 	/// <summary>
-	/// Runs once per enabled instance, so each run of the scene sends exactly one request.
+	/// Runs once per enabled instance, so each run of the scene starts exactly one choice. The
+	/// single choices start one request; CHALLENGE_CYCLE sends up to four, one after the other.
 	/// </summary>
 	private void Start()
 	{
 		switch(request)
 		{
+			case Request.CHALLENGE_CYCLE:		callChallengeCycle();		break;
 			case Request.CREATE_PROFILE:		callCreateProfile();		break;
 			case Request.GET_LOBBY:				callGetLobby();				break;
 			case Request.RANDOM_CHALLENGE: 		callGetRandomChallenge();	break;
@@ -288,6 +302,7 @@
 			{
 				Debug.LogError("Error on the request (" + iServerResult.ErrorCode + ") : " + iServerResult.ErrorMessage);
 			}
+			onCycleStepFinished(false);
 			return;
 		}
 
@@ -304,6 +319,12 @@
 		
 		Debug.Log(challenge.ChallengeId.ToString());
 		Debug.Log("Page (current / total) : " + iServerResult.CurrentPage + " / " + iServerResult.TotalPages);
+		
+		// In a cycle, the following steps must target the new challenge and not the one from the
+		// inspector.
+		if(cycleStep == Request.CREATE_CHALLENGE)
+			challengeID = challenge.ChallengeId.ToString();
+		onCycleStepFinished(true);
 	}
 	
 	private void callUpdateProgress()
@@ -325,10 +346,12 @@
 		if(iServerResult.HasError)
 		{
 			Debug.LogError("Request failed : " + iServerResult.ErrorMessage);
+			onCycleStepFinished(false);
 			return;
 		}
 		
 		Debug.Log("Request is a success");
+		onCycleStepFinished(true);
 	}
 	
 	private void callNudgeChallenge()
@@ -352,10 +375,12 @@
 		if(iServerResult.HasError)
 		{
 			Debug.LogError("Request failed : " + iServerResult.ErrorMessage);
+			onCycleStepFinished(false);
 			return;
 		}
 		
 		Debug.Log("Request is a success");
+		onCycleStepFinished(true);
 	}
 	
 	private void callRemoveChallenge()
@@ -374,10 +399,86 @@
 		if(iServerResult.HasError)
 		{
 			Debug.LogError("Request failed : " + iServerResult.ErrorMessage);
+			onCycleStepFinished(false);
 			return;
 		}
 		
 		Debug.Log("Request is a success");
+		onCycleStepFinished(true);
+	}
+	
+	/// <summary>
+	/// Creates a challenge, then updates, nudges and removes it. challengeID is overwritten with
+	/// the ID of the created challenge and keeps it afterwards.
+	/// </summary>
+	private void callChallengeCycle()
+	{
+		cycleFailures = 0;
+		runCycleStep(Request.CREATE_CHALLENGE);
+	}
+	
+	private void runCycleStep(Request step)
+	{
+		// Set before sending, so that the finished handler always finds the step it belongs to.
+		cycleStep = step;
+		Debug.Log("Challenge cycle : " + step);
+		
+		switch(step)
+		{
+			case Request.CREATE_CHALLENGE:		callCreateChallenge();		break;
+			case Request.UPDATE_PROGRESS:		callUpdateProgress();		break;
+			case Request.NUDGE_CHALLENGE:		callNudgeChallenge();		break;
+			case Request.REMOVE_CHALLENGE:		callRemoveChallenge();		break;
+		}
+	}
+	
+	/// <summary>
+	/// Called by the challenge handlers once they have logged their reply. Does nothing for a
+	/// single request.
+	/// </summary>
+	private void onCycleStepFinished(bool succeeded)
+	{
+		if(cycleStep == Request.NONE)
+			return;
+		
+		if(!succeeded)
+		{
+			cycleFailures++;
+			Debug.LogError("Challenge cycle : " + cycleStep + " failed");
+		}
+		
+		switch(cycleStep)
+		{
+			case Request.CREATE_CHALLENGE:
+				// Without a new challenge, the other steps would hit the one from the inspector.
+				if(succeeded)
+					runCycleStep(Request.UPDATE_PROGRESS);
+				else
+					finishChallengeCycle();
+				break;
+			// A failure in the middle does not stop the cycle: the challenge must still be removed.
+			case Request.UPDATE_PROGRESS:
+				runCycleStep(Request.NUDGE_CHALLENGE);
+				break;
+			case Request.NUDGE_CHALLENGE:
+				runCycleStep(Request.REMOVE_CHALLENGE);
+				break;
+			case Request.REMOVE_CHALLENGE:
+				if(!succeeded)
+					Debug.LogWarning("Challenge " + challengeID + " may still be on the server");
+				finishChallengeCycle();
+				break;
+		}
+	}
+	
+	private void finishChallengeCycle()
+	{
+		cycleStep = Request.NONE;
+		
+		if(cycleFailures == 0)
+			Debug.Log("Challenge cycle finished : every step succeeded");
+		else
+			Debug.LogError("Challenge cycle finished : " + cycleFailures + " failed step(s)");
 	}
 	
 	#endregion
